The drink article check only answers whether some key or some additional valid article refers to an article, not which ones. Anyone who wants to show the places where an article is used has to load the same data again and repeat the comparison by Id. After a check, callers should also be able to get every key and every additional valid article that refers to the article, for the most recent call only. States and flags must stay as they are. Since both lists are now read to the end, empty entries in them should be passed over instead of causing an exception.

The check already finds the information that is missing. In each of the two loops it holds the very entry that refers to the article, sets a flag, sets the state to KNOWN and then leaves the loop. The entry itself is dropped at that moment, so all that survives is a yes or no per source. Someone who wants to tell a user which keys are still tied to an article gets nothing further from this class.

The gap is most awkward with the module overload. It fetches the keys and the additional valid articles itself through the DataLoaderFactory, in local variables, and the caller never sees them. To name the matching keys, the caller has to run the same two loads again and then repeat the rule that a match is by Id and that entries without an article do not count. A second copy of that rule can drift away from this one.

I want the check to keep what it finds, next to the flags it already publishes. Two properties, MatchingKeys and MatchingAdditionalValidArticles, fit the present shape: the state is the return value, and the details of the most recent call are read from the instance. Changing the return type to some result object would be tidier in theory, but it would break every caller of DetermineState for no gain in what they can learn.

A smaller variant would keep the break statements and publish just the first match. I decide against it because several keys can carry the same article, and a caller who shows only the first would give a misleading picture. If somebody clears that one key, the article is still in use. So both loops have to run to the end, and the two break statements go. Setting a flag to true or the state to KNOWN more than once has no further effect, so the flags and the state do not depend on how many matches there are.

Reading to the end has one consequence I have to handle. Today a null entry behind the first match is never touched, while one in front of it throws when its DrinkArticle is read. Without a guard, a list that works today could start to throw. I therefore skip null entries in both loops. The visible difference is that a null entry ahead of any match no longer throws either, which I accept, since such an entry refers to no article and treating it differently by position would be odd. The lists themselves must still be non-null, and the comment above the loops continues to say so.

Take an article with Id 7 and type UNKNOWN, three keys whose articles have the Ids 7, 3 and 7, and two additional valid articles, the first without an article and the second with Id 7. Under the present lines the first loop stops at the first key, the second loop finds its second entry, both flags are true and checkType is KNOWN. Under the new lines the flags and checkType are the same, but MatchingKeys holds the first and third key in that order, and MatchingAdditionalValidArticles holds the one entry with Id 7.

With the same lists and an article of type INVALID, the type comes back unchanged before either list is looked at, and both flags are false. That stays so, and both match lists are empty. It would be possible to collect matches for those types too, but then a list could be filled while its flag says false, and the two would contradict each other. A null article behaves alike: UNKNOWN, flags false, lists empty. I adjust the comments at both spots so that they speak of the lists as well.

The reset needs care. Both overloads clear the flags at their start, and the module overload does it before loading, so that a failing load leaves no stale result behind. With four values to clear in two places, I put this into one private method, ResetMatches, and call it from both. It creates new lists instead of emptying the old ones. A caller who has kept the list from one article while checking the next keeps its content, and passing a previous MatchingKeys back in as the keys argument also works, because the argument is not the list being filled.

Before the first call the properties should be usable too. A small public constructor without parameters calls the same reset, so a fresh instance offers empty lists and not null. Code that creates the class with no arguments compiles as before.

The properties are of type List, like the parameters beside them, with a private setter. A caller could alter a returned list, but that touches only the result of that one call, since the flags are stored separately and the next call starts with new lists. The entries are the same objects that were passed in or loaded, not copies, which lets a caller go on working with the key directly.

A test should use the list overload, as that needs no data loader. It should pin down that several matches all arrive in input order, that entries with another Id, without an article or null are left out, and that flags and state equal what they are today. It should also check that a second call with an unmatched article yields empty lists while the list taken from the first call is untouched, and that an INVALID article and a null article leave both lists empty.

@@ -1,9 +1,9 @@
 /*
  * Classifies a drink article into a DrinkArticleTypeEnum state and records in two flags whether a
- * key or an additional valid article refers to it. The module overload loads that module's keys
- * and additional valid articles through the DataLoaderFactory and hands them to the list overload,
- * which does the work. The flags are reset at the start of every call, so they describe only the
- * most recent call.
+ * key or an additional valid article refers to it, and in two lists which ones do. The module
+ * overload loads that module's keys and additional valid articles through the DataLoaderFactory
+ * and hands them to the list overload, which does the work. The flags and the match lists are
+ * reset at the start of every call, so they describe only the most recent call.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -23,11 +23,42 @@
         /// </summary>
         public bool KnownByAdditionalValidArticles { get; private set; }
 
+        /// <summary>
+        /// Alle Keys, die auf den zuletzt geprueften Artikel verweisen, in der Reihenfolge der
+        /// geprueften Liste. Leer, wenn KnownByKeys false ist.
+        /// </summary>
+        public List<Key> MatchingKeys { get; private set; }
+
+        /// <summary>
+        /// Alle additional gueltigen Artikel, die auf den zuletzt geprueften Artikel verweisen, in
+        /// der Reihenfolge der geprueften Liste. Leer, wenn KnownByAdditionalValidArticles false ist.
+        /// </summary>
+        public List<AdditionalValidArticle> MatchingAdditionalValidArticles { get; private set; }
+
+
+        public DrinkArticleCheck()
+        {
+            // The match lists are empty, not null, before the first call.
+            ResetMatches();
+        }
+
+        /// <summary>
+        /// Setzt die Ergebnisse der letzten Pruefung zurueck.
+        /// </summary>
+        private void ResetMatches()
+        {
+            KnownByKeys = false;
+            KnownByAdditionalValidArticles = false;
+            // New lists instead of Clear(), so a list that a caller kept from an earlier call
+            // does not change.
+            MatchingKeys = new List<Key>();
+            MatchingAdditionalValidArticles = new List<AdditionalValidArticle>();
+        }
+
 
         public DrinkArticleTypeEnum DetermineState(short moduleNr, DrinkArticle drinkArticle)
         {
-            KnownByKeys = false;
-            KnownByAdditionalValidArticles = false;
+            ResetMatches();
 
             List<Key> keys = DataLoaderFactory.Instance.GetDataLoader().GetKeyCtl(null).GetKeys(moduleNr, drinkArticle);
             List<AdditionalValidArticle> additionalValidArticles = DataLoaderFactory.Instance.GetDataLoader().GetAdditionalValidArticleCtl().GetAdditionalValidArticles(moduleNr, drinkArticle);
@@ -42,10 +73,9 @@
         /// <param name="additionalValidArticles">alle gggf. gueltigen Artikel aus einer pwa Datei.</param>
         public DrinkArticleTypeEnum DetermineState(DrinkArticle drinkArticle, List<Key> keys, List<AdditionalValidArticle> additionalValidArticles)
         {
-            KnownByKeys = false;
-            KnownByAdditionalValidArticles = false;
+            ResetMatches();
 
-            // A null article yields UNKNOWN, and both flags stay false.
+            // A null article yields UNKNOWN, both flags stay false and both match lists empty.
             if (drinkArticle == null)
             {
                 return DrinkArticleTypeEnum.UNKNOWN;
@@ -53,7 +83,7 @@
 
             var checkType = drinkArticle.Type;
             // These types are returned unchanged without looking at either list, so both flags
-            // stay false for them.
+            // stay false and both match lists stay empty for them.
             switch (checkType)
             {
                 case DrinkArticleTypeEnum.INVALID:
@@ -67,26 +97,27 @@
                     return checkType;
             }
 
-            // Matching is by Id, not by reference, and entries without an article are skipped.
-            // Both lists must be non-null, because foreach over null throws.
+            // Matching is by Id, not by reference. Null entries and entries without an article
+            // are skipped. Both lists must be non-null, because foreach over null throws.
+            // Both loops run to the end, so that every match is collected and not only the first.
             foreach (Key key in keys)
             {
-                if ((key.DrinkArticle != null) && (key.DrinkArticle.Id == drinkArticle.Id))
+                if ((key != null) && (key.DrinkArticle != null) && (key.DrinkArticle.Id == drinkArticle.Id))
                 {
                     KnownByKeys = true;
+                    MatchingKeys.Add(key);
                     checkType = DrinkArticleTypeEnum.KNOWN;
-                    break;
                 }
             }
             // This loop also runs after a key match, so both flags can end up true for the same
             // article.
             foreach (AdditionalValidArticle additionalValidArticle in additionalValidArticles)
             {
-                if ((additionalValidArticle.DrinkArticle != null) && (additionalValidArticle.DrinkArticle.Id == drinkArticle.Id))
+                if ((additionalValidArticle != null) && (additionalValidArticle.DrinkArticle != null) && (additionalValidArticle.DrinkArticle.Id == drinkArticle.Id))
                 {
                     KnownByAdditionalValidArticles = true;
+                    MatchingAdditionalValidArticles.Add(additionalValidArticle);
                     checkType = DrinkArticleTypeEnum.KNOWN;
-                    break;
                 }
             }
 
